Random crowd sections can come out wrong in two situations. When a home or away range has been used up and starts over, the first section handed out may be the same one that was handed out last, so two identical blocks can appear back to back. And if the collection is built again with a different layout, the getters keep handing out leftover cells from the previous layout, which may belong to the other team or not exist. We want neither to happen, with home and away behaving identically. Ranges with one cell or none should work as today.

The random getters work from two lists, m_homeCrowdsIndex and m_awayCrowdsIndex. Each getter fills its list when it is empty, picks a random position, takes the cell there and removes it. Within one pass over the range that is exactly right: every cell comes out once. The trouble lies at the edges of a pass, where the lists carry either too little memory or too much.

The first edge is the refill. When the last cell of a range is taken, the list is empty and nothing remembers which cell that was. The next call adds the whole range back and draws from all of it, so the cell just handed out is as likely as any other. The no-repeat promise therefore holds inside a pass but not across two passes. Since these sprites are used to dress seating, and consecutive draws probably end up near each other, that is the repeat a viewer is most likely to notice.

Take 8 sections with 5 home sections, so the home cells are 1, 2, 3 and 4. Suppose the first pass comes out as 2, 4, 1, 3. On the fifth call the present code refills the list to 1, 2, 3, 4 and calls Random.Range(0, 4). If that returns 2, the getter hands out cell 3 again, straight after the previous 3. The odds of this are one in four at every refill, and they get worse as the range shrinks: with two cells it is a coin toss.

The second edge is a rebuild. BuildCollection overwrites m_numSections, m_numHomeSections and m_numAwaySections, but leaves both lists alone. The getters only look at those counts when a list is empty, so anything still waiting from the earlier layout is handed out first, whatever the new layout says.

With the same layout of 8 and 5, draw one home section and say it is cell 2. The list still holds 1, 3 and 4. Now build again with 4 sections and 2 home sections. The only valid home cell is 1, and the away cells are 2 and 3. The present home getter can still return 3, which is now an away cell, or 4, which lies beyond the last cell of the new layout. Once both ranges restart on a build, the home getter returns 1 on every call.

ArenaBuilder makes its BuildCollection call with m_numCrowdsPerTeam + numHomeSections as the section count, so the away range there holds m_numCrowdsPerTeam cells. Whether the same component is ever built twice in a session still has to be checked, but the method is public and nothing in its opening lines discourages a second call, so it should leave a consistent state behind.

I could patch both problems in place: clear two lists in BuildCollection, add two remembered cells, and repeat the hold-back logic in both getters. But the home and away code is already a pair of near copies, two fill methods and two draw blocks that differ only in which list they touch and where the range starts. Doubling a subtler rule across them invites one side drifting from the other. I prefer a small private nested class, CrowdCellPool, that owns one contiguous range, its remaining cells and the last cell it dealt. The component then keeps one pool for home and one for away.

For the refill itself, one option is to redraw whenever the result equals the previous cell. That makes the number of random calls unpredictable and needs a special exit for a range of one. Another is to shuffle the whole range up front and swap the first element if it clashes. Both work, but I can stay closer to the present scheme: rebuild the list in order, move the last dealt cell to the end, and let the first draw of the pass reach only the entries before it. From the second draw on, the held-back cell is an ordinary candidate again, so each pass still deals every cell exactly once.

In the example above, the list after the refill becomes 1, 2, 4, 3 with three candidates, and the call is Random.Range(0, 3). If that returns 2, the getter hands out cell 4 rather than 3. Cell 3 stays in the list and comes up at some later point in the same pass. There is still exactly one random call per draw. On the first pass after a build nothing is held back and the list is in the same order as today, so for a given random state the first pass picks the same cells as now; only later passes can differ.

Small ranges need care. With a single cell, holding it back would leave no candidates at all, so the hold-back applies only when the refilled list has more than one entry, and a one-cell range keeps repeating its cell as it must. With two cells, the rule makes the draws alternate strictly after the first one. That is less random than today, but it is the only sequence that never places the same block twice in a row.

Empty ranges must keep their fallback. With numHomeSections of 1 the home range holds no cells, and the present getter passes 0 to GetSprite. The pool returns 0 when there is nothing to draw, so that stays. A negative count, which a numHomeSections of 0 produces for the home side, simply skips the fill loop and lands on the same fallback. A pool that has never been reset also has a count of zero, matching the zero-initialised fields of today.

The range arithmetic becomes easier to read along the way. At present m_numHomeSections stores one less than the parameter of the same name, and the away fill adds that one back. I can pass the ranges directly: home starts at 1 with numHomeSections - 1 cells, away starts at numHomeSections with numSections - numHomeSections cells. For 8 and 5 that gives 1 to 4 and 5 to 7, the same cells as the present loops. The reset also forgets the last dealt cell, because a number from an old layout says nothing about what the new one shows there.

The getters keep their names, signatures and the call to GetSprite, so callers need no change. The header comment describes the refill, so it should also say that a refill avoids an immediate repeat and that building again starts both ranges afresh. The fill methods lose their purpose once the pool fills itself, and keeping them would leave two ideas of what a range is.

A test should pin down the observable rules through the sprites' object names or the cell numbers behind them. Over many passes with 8 and 5, each group of four home draws should contain 1 to 4 once, and no two neighbouring draws should match, including across groups; the away side should do the same with 5 to 7. A rebuild to 4 and 2 after a partial pass should yield only cell 1 for home and only 2 and 3 for away. Finally, a home range of one cell should repeat it, and an empty one should give cell 0.

@@ -3,7 +3,8 @@
  * made from it. BuildCollection must run first, since every getter reads the sprite collection it
  * creates. Cell 0 is reserved for the center crowd. The other cells are split into a home range
  * and an away range. Each random getter draws from its range without repeats until the range is
- * used up, then refills it.
+ * used up, then refills it, without dealing the last cell again right away. Building again starts
+ * both ranges afresh.
  */
 using UnityEngine;
 
@@ -12,12 +13,62 @@
     #region private
     private tk2dSpriteCollectionData m_collectionData = null;
 
-    private int m_numSections = 0;
-    private int m_numHomeSections = 0;
-    private int m_numAwaySections = 0;
+    private CrowdCellPool m_homeCrowds = new CrowdCellPool();
+    private CrowdCellPool m_awayCrowds = new CrowdCellPool();
 
-    private System.Collections.Generic.List<int> m_homeCrowdsIndex = new System.Collections.Generic.List<int>();
-    private System.Collections.Generic.List<int> m_awayCrowdsIndex = new System.Collections.Generic.List<int>();
+    /// <summary>
+    /// Deals the cells of one contiguous range in random order, each once per pass. A new pass never
+    /// opens with the cell that closed the previous one, unless the range has only that cell.
+    /// </summary>
+    private class CrowdCellPool
+    {
+        private System.Collections.Generic.List<int> m_remaining = new System.Collections.Generic.List<int>();
+        private int m_firstCell = 0;
+        private int m_numCells = 0;
+        private int m_lastCell = -1;
+
+        public void Reset(int firstCell, int numCells)
+        {
+            m_remaining.Clear();
+            m_firstCell = firstCell;
+            m_numCells = numCells;
+            m_lastCell = -1;
+        }
+
+        /// <summary>
+        /// Returns cell 0 if the range is empty.
+        /// </summary>
+        public int Draw()
+        {
+            int numCandidates = m_remaining.Count;
+            if (numCandidates == 0)
+            {
+                for (int i = 0; i < m_numCells; ++i)
+                {
+                    m_remaining.Add(m_firstCell + i);
+                }
+
+                numCandidates = m_remaining.Count;
+
+                // Park the last dealt cell at the end, out of reach of this one draw.
+                if (numCandidates > 1 && m_remaining.Remove(m_lastCell))
+                {
+                    m_remaining.Add(m_lastCell);
+                    --numCandidates;
+                }
+            }
+
+            if (numCandidates == 0)
+            {
+                return 0;
+            }
+
+            int randomIndex = UnityEngine.Random.Range(0, numCandidates);
+            m_lastCell = m_remaining[randomIndex];
+            m_remaining.RemoveAt(randomIndex);
+            return m_lastCell;
+        }
+    }
     #endregion
 
     #region public
@@ -29,9 +80,10 @@
     /// </summary>
     public void BuildCollection(Texture2D texture, int numSections, int rows, int columns, int numHomeSections)
     {
-        m_numSections = numSections;
-        m_numHomeSections = numHomeSections - 1;
-        m_numAwaySections = m_numSections - numHomeSections;
+        // Home starts at 1 to keep cell 0 out of the random draws. Resetting also drops any cells
+        // left over from an earlier layout.
+        m_homeCrowds.Reset(1, numHomeSections - 1);
+        m_awayCrowds.Reset(numHomeSections, numSections - numHomeSections);
         
         // Integer division drops any remainder, so a 1024-pixel-wide texture with 3 columns yields
         // 341-pixel cells.
@@ -70,28 +122,6 @@
         m_collectionData.halfTargetHeight = DeviceDefines.Use2xGameAssets() ? 0.25f : 0.5f;
     }
     
-    /// <summary>
-    /// Called lazily when the home pool is empty; indices start at 1 to keep cell 0 out of the
-    /// random draws.
-    /// </summary>
-    private void FillHomeCrowdIndex()
-    {
-        for (int i = 0; i < m_numHomeSections; ++i)
-        {
-            m_homeCrowdsIndex.Add(i + 1);
-        }
-    }
-    
-    private void FillAwayCrowdIndex()
-    {
-        for (int i = 0; i < m_numAwaySections; ++i)
-        {
-            // Offsets past the home cells, so away index i maps to cell i + numHomeSections as
-            // passed to BuildCollection.
-            m_awayCrowdsIndex.Add(i + m_numHomeSections + 1);
-        }
-    }
-    
     public tk2dSprite GetCenterCrowd()
     {
         tk2dSprite sprite = new GameObject("CrowdCenter").AddComponent<tk2dSprite>();
@@ -111,20 +141,7 @@
     /// </summary>
     public tk2dSprite GetRandomHomeCrowd()
     {
-        if (m_homeCrowdsIndex.Count == 0)
-        {
-            FillHomeCrowdIndex();
-        }
-
-        int selectedIndex = 0;
-        if (m_homeCrowdsIndex.Count > 0)
-        {
-            int randomIndex = UnityEngine.Random.Range(0, m_homeCrowdsIndex.Count);
-            selectedIndex = m_homeCrowdsIndex[randomIndex];
-            m_homeCrowdsIndex.RemoveAt(randomIndex);
-        }
-
-        return GetSprite(selectedIndex);
+        return GetSprite(m_homeCrowds.Draw());
     }
     
     /// <summary>
@@ -133,21 +150,7 @@
     /// </summary>
     public tk2dSprite GetRandomAwayCrowd()
     {
-        if (m_awayCrowdsIndex.Count == 0)
-        {
-            FillAwayCrowdIndex();
-        }
-        
-        int selectedIndex = 0;
-
-        if (m_awayCrowdsIndex.Count > 0)
-        {
-            int randomIndex = UnityEngine.Random.Range(0, m_awayCrowdsIndex.Count);
-            selectedIndex = m_awayCrowdsIndex[randomIndex];
-            m_awayCrowdsIndex.RemoveAt(randomIndex);
-        }
-        
-        return GetSprite(selectedIndex);
+        return GetSprite(m_awayCrowds.Draw());
     }
     
     /// <summary>
